The marker X tests cover the case where SetX ignores an entry, a Fixed marker with a band function, but nothing next to it. An adapter that ignored every entry for a Fixed marker, or every entry while a band function is on, would still satisfy that test, and a user would find marker X entry dead. Please also cover the markers that must accept the entry: Normal with and without the band function, and Fixed without it. It should be easy for a test to start with marker 0 in a chosen mode and function. Keep every existing check.

The test for the ignored entry puts marker 0 in mode 3 and function 2, stores 5e8 in MarkerXBase, calls SetX with 1e9 and expects 5e8 to remain. Its comment says that the two settings together make SetX leave the stored value alone. The word "together" is the real rule, and the test checks only half of it. It shows that the pair blocks the entry, but not that either setting alone lets the entry through.

That half matters because the likely mistakes fall on the other side. If the condition in the adapter loses its function part, a Fixed marker without a band function stops accepting X. If it loses its mode part, a Normal marker on a band function stops accepting X. In both cases the stored 5e8 still survives for mode 3 with function 2, so the present assertion holds. A check that something does not happen needs a neighbour in which it does.

The natural set of neighbours is the rest of the two-by-two grid of mode 1 or 3 with function 0 or 2. The blocked corner is already there, which leaves three: Normal with function 0, Normal with function 2 and Fixed with function 0. They share the same steps and the same expected result, so one theory with three data rows fits better than three near-identical facts. The blocked case stays a fact of its own under its present name, since it expects the opposite and reads well alone.

Writing these cases against the present helper is awkward. Adapter takes no arguments and only sets MarkerTraceNum, so each test has to fetch MarkerMode and MarkerFunction from the data and write them itself. I let Adapter take the mode and function as optional arguments, both 0 by default. A call without arguments still compiles and still gives marker 0 on trace 1. The one difference is that it now writes 0 to both parameters instead of leaving whatever the new measurement holds. Mode 0 is Off, and I take function 0 to be no function, which is probably also the starting state but is worth checking against the enum.

The span and the frequency offset need the same treatment. The offset test builds two FrequencyParameter objects and puts them under "Span" and "Frequency Offset"; the new cases need both as well, because an accepted entry goes through the offset arithmetic. A small SetSpan helper does this and returns the span parameter, so the offset test can keep its span variable and change the span on the same adapter later. I keep this apart from Adapter because the mode test has no use for a span, and a pair of extra optional numbers there would blur what each test depends on.

For the new cases I choose a 1e6 span and a 0 offset. The offset test already pins the subtraction, with 1.01e9 minus 1e7, and mixing it in here would make a failure harder to read. With a zero offset the entry should be stored as typed, so the expected value is simply 1e9. I compare it to three decimals, as a value that has gone through arithmetic deserves, while the untouched 5e8 keeps its exact comparison.

Take mode 3 with function 0. Today no test sets that pair, so an adapter that leaves x at 5e8 there goes unnoticed. With the new row, x starts at 5e8, SetX gets 1e9, and the assertion wants 1e9, so the same adapter fails. Mode 1 with function 2 works the same way. For mode 3 with function 2 the expected value is 5e8 both before and after.

I also give the blocked case the same 1e6 span and zero offset. At present it sets neither, so it differs from any accepting case in more than the mode and function. With equal surroundings, the only thing that separates 5e8 from 1e9 is the pair under test. Starting the accepting rows at 5e8 serves the same end: the value has to move, so an entry that is dropped cannot pass by luck.

I leave Delta out. A delta marker's X is probably relative to a reference marker, and the stored value for an entry would rest on behaviour that these tests do not establish. The file's opening comment also has to follow the code, since the mode and function now come from the shared setup and only the span and offset are set where an entry needs them.

@@ -1,8 +1,8 @@
 /*
  * Checks how the swept SA marker adapter maps marker modes, on the trace and on the spectrogram,
  * and how it writes an entered marker X back to the data. Each test starts from a new measurement
- * in which marker 0 is on trace 1. It sets the mode, function, span and offset parameters and then
- * calls the adapter.
+ * in which marker 0 is on trace 1, in the mode and function that the test asks for. It sets the span
+ * and offset parameters where an entry needs them and then calls the adapter.
  */
 namespace Xsa.Presentation.Tests.Swept
 {
@@ -18,14 +18,28 @@
     public class SweptMarkerTests
     {
         /// <summary>
-        /// Puts marker 0 on trace 1, which the adapter reports as trace index 0.
+        /// Puts marker 0 on trace 1, which the adapter reports as trace index 0, and gives it the
+        /// mode and function. Mode 0 is Off and function 0 is no function.
         /// </summary>
-        private static (GpsaMarkerAdapter adapter, DataDictionary data) Adapter()
+        private static (GpsaMarkerAdapter adapter, DataDictionary data) Adapter(int mode = 0, int function = 0)
         {
             var meas = SweptData.Meas();
             var adapter = new GpsaMarkerAdapter(new MeasurementViewData(meas, new ValuesInfo(), SweptData.Context()));
             meas.Data().SafeGet<IParameterArray>("MarkerTraceNum")[0].Value = 1;
+            meas.Data().SafeGet<IEnumParameterArray>("MarkerMode")[0].Value = mode;
+            meas.Data().SafeGet<IEnumParameterArray>("MarkerFunction")[0].Value = function;
             return (adapter, meas.Data());
+        }
+
+        /// <summary>
+        /// Sets the span and the frequency offset. Returns the span, so that a test can change it later.
+        /// </summary>
+        private static FrequencyParameter SetSpan(DataDictionary data, double span, double offset)
+        {
+            var parameter = new FrequencyParameter { Value = span };
+            data["Span"] = parameter;
+            data["Frequency Offset"] = new FrequencyParameter { Value = offset };
+            return parameter;
         }
 
         [Fact]
@@ -44,11 +58,8 @@
         [Fact]
         public void Marker_x_entry_takes_off_the_frequency_offset_only_in_a_swept_span()
         {
-            var (adapter, data) = Adapter();
-            data.SafeGet<IEnumParameterArray>("MarkerMode")[0].Value = 1;
-            var span = new FrequencyParameter { Value = 1e6 };
-            data["Span"] = span;
-            data["Frequency Offset"] = new FrequencyParameter { Value = 1e7 };
+            var (adapter, data) = Adapter(mode: 1);
+            var span = SetSpan(data, 1e6, 1e7);
             var x = data.SafeGet<IDoubleParameterArray>("MarkerXBase")[0];
 
             // In a 1e6 swept span with a 1e7 frequency offset, entering 1.01e9 stores 1.01e9 - 1e7
@@ -63,11 +74,10 @@
         [Fact]
         public void A_fixed_marker_with_a_band_function_keeps_its_x()
         {
-            var (adapter, data) = Adapter();
             // Mode 3 is Fixed and function 2 is a band function. Together they make SetX leave the
             // stored 5e8 as it is.
-            data.SafeGet<IEnumParameterArray>("MarkerMode")[0].Value = 3;
-            data.SafeGet<IEnumParameterArray>("MarkerFunction")[0].Value = 2;
+            var (adapter, data) = Adapter(mode: 3, function: 2);
+            SetSpan(data, 1e6, 0);
             var x = data.SafeGet<IDoubleParameterArray>("MarkerXBase")[0];
             x.Value = 5e8;
 
@@ -75,5 +85,23 @@
 
             Assert.Equal(5e8, x.Value);
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(3, 0)]
+        public void A_marker_that_is_not_both_fixed_and_on_a_band_function_takes_the_entry(int mode, int function)
+        {
+            // Neither Fixed (mode 3) nor the band function (2) blocks the entry alone. With no
+            // frequency offset the entry 1e9 replaces the stored 5e8 as it is.
+            var (adapter, data) = Adapter(mode, function);
+            SetSpan(data, 1e6, 0);
+            var x = data.SafeGet<IDoubleParameterArray>("MarkerXBase")[0];
+            x.Value = 5e8;
+
+            adapter.SetX(0, 1e9);
+
+            Assert.Equal(1e9, x.Value, 3);
+        }
     }
 }
